A reader that asks the context data provider for one attribute is called back on any edit to the element, including edits to attributes it never read and to elements nested further down. On an element near the top of a large tree, almost every edit wakes every reader, and the registration is used up on news that has nothing to do with the value read. A callback should fire only when the attribute it was registered for is added, rewritten or removed on that element itself. Dropping handlers must still work whatever they wait on. A read with an invalid attribute name should leave no callback behind.

The provider keeps a single event, ichanged, for the whole element. GetValueOf adds the caller's callback to it whatever attribute was asked for, and KernChanged fires it without looking at either of its arguments. So the path is known at registration and the changed object is known at notification, but nothing connects the two.

The breadth comes from LINQ to XML. XElement.Changed is raised for the element and for everything below it, as the comment in the constructor already says. For a provider on a leaf element this hardly matters. For one on an element that holds most of the document, each edit anywhere underneath calls back every reader of its attributes.

This is more than wasted work. The event type is called OneShotEvent, so a registration is probably spent when it fires. A reader that is woken by an edit in a nested element has then lost its registration, and unless it reads again it will not hear about the change it was waiting for. A reader that does read again gets the same value back and has recomputed for nothing.

Take an element item with A="1" and B="2" and a child sub with C="3", and a reader that has called GetValueOf for "A". If C becomes "4", Changed is raised on item too, KernChanged runs, and the reader is called although A is still "1". With the new lines the sender is the attribute C, its Parent is sub and not item, and KernChanged returns without firing anything.

Now let B become "5" on item itself. Today that also wakes the reader of A. Under the new lines B does belong to the element, so the lookup goes ahead, but it is made under the name B. Nobody has read B, so there is no event and nothing fires. If A becomes "7", the lookup finds the event for A and the reader is called, as it should be.

The smallest possible remedy would keep the one event and ignore senders that are not attributes of this element. That cures the nested case but leaves a reader of A woken by each write to B, which is the same fault on a smaller scale. GetValueOf already has the name in hand, so I prefer one OneShotEvent per attribute name, held in a dictionary.

Removal needs care. When LINQ to XML reports a removed attribute through Changed, the attribute is already detached and its Parent is null, so a plain comparison with kern would silently drop every removal. The readers would then keep a value that no longer exists, which is worse than being woken too often. Changing is raised while the attribute is still attached, so I note ownership there and consume the note in Changed.

I considered two other ways to deal with removal. Treating any detached attribute as possibly ours would wake readers of A whenever a nested element lost its own A. Remembering the last value read and comparing it after each edit would work, but it stores a copy of the value per name and has to be careful when a read slips in between the edit and the comparison. Noting the attribute object is exact and holds nothing once the removal completes.

I use a set for the attributes on their way out, not a single field. Another Changing handler can alter a second attribute before the first removal finishes, and a single field would be overwritten. XAttribute compares by reference, so two attributes with the same name on different elements cannot be confused.

The dictionary is keyed by XName, not by the path text. Attribute lookup performs that conversion anyway, and the changed attribute supplies its Name in the same form, so a qualified name matches without any string handling. One consequence is that an invalid name now throws during the conversion, before the callback is registered, where today the callback is stored first and the lookup then throws the same exception. Leaving no stray registration after a failed read is the better outcome. For a valid name the callback is still registered before the lookup, so a reader of a missing attribute gets null and is called when the attribute appears.

Callbacks are likely to call GetValueOf again from inside the notification, and that may add an entry to the dictionary. KernChanged therefore fetches the one event first and fires it after leaving the lock. I also keep the entry after firing: if a callback drops another handler while the event is firing, RemoveHandlers can still reach that event. The dictionary grows only with the number of distinct names read from the element. The lock is there because registration and removal may come from different threads, and a plain dictionary would not survive that.

RemoveHandlers has to follow the new layout. The caller passes actions without naming an attribute, so the only correct reading is to take them out of every event the provider holds. I copy the events under the lock and then call Remove on each, and the container's Realstuff is still asked to do the same. Paths under "MF1/" keep passing their callback to Realstuff and never touch the local events.

Two things should be checked outside this class. A reader of both A and B that is woken by A and reads again will register on B a second time while its first registration is still pending. The same already happens to a reader that spans two elements, since each provider has its own event, so OneShotEvent probably copes, but it deserves a look. The other is whether any code reads an attribute merely to learn that something below the element changed; it would no longer be told. Construction is unaffected: the container still builds a provider from an XElement alone.

A test should register a callback on A and assert that it stays silent when C changes on the child, when B changes on the element, and when a child loses an attribute that is also called A. It should then assert a call when A is rewritten, when A is removed, and when a missing A is added after a read that returned null. A last case registers one action on both A and B, drops it through RemoveHandlers, changes both attributes and expects no call.

@@ -3,7 +3,8 @@
  * that element. The owning container is found by walking up to the root element and reading its
  * XDataContainer annotation. Resolver, target, scripting and symbol lookups are delegated to that
  * container's Realstuff, and so are paths prefixed "MF1/". Readers register a callback in
- * GetValueOf, and any change to the element fires those callbacks through ichanged. Navigation,
+ * GetValueOf for the attribute they read, and adding, rewriting or removing that attribute fires
+ * those callbacks. Edits to other attributes or to nested elements leave them waiting. Navigation,
  * stepping and back-reference operations are not supported and throw.
  */
 using System;
@@ -23,20 +24,55 @@
     {
         readonly XElement kern = null;
         /// <summary>
-        /// Collects the callbacks passed to GetValueOf; KernChanged fires it.
-        /// </summary>
-        readonly OneShotEvent ichanged = new OneShotEvent();
+        /// Collects the callbacks passed to GetValueOf, one event per attribute name that has been
+        /// read; KernChanged fires the one whose attribute changed. Every access takes a lock on
+        /// the dictionary, but events are fired and edited outside that lock.
+        /// </summary>
+        readonly Dictionary<XName, OneShotEvent> watchers = new Dictionary<XName, OneShotEvent>();
+        /// <summary>
+        /// Attributes of this element whose removal has been announced by Changing but not yet
+        /// confirmed by Changed.
+        /// </summary>
+        readonly HashSet<XAttribute> leaving = new HashSet<XAttribute>();
         public CtxDataProvider(XElement k)
         {
             if (k == null) throw new InvalidDataException();
             kern = k;
-            // XElement.Changed is also raised for changes made inside descendants, so edits
-            // anywhere under this element fire ichanged.
+            // Both events are also raised for changes made inside descendants, so the handlers
+            // have to check that the changed object is an attribute of this very element.
+            kern.Changing += KernChanging;
             kern.Changed += KernChanged;
         }
+        private void KernChanging(object sender, XObjectChangeEventArgs e)
+        {
+            // By the time Changed reports a removal the attribute has lost its Parent, so its
+            // owner is noted here, while it can still be read.
+            if (e.ObjectChange != XObjectChange.Remove) return;
+            var a = sender as XAttribute;
+            if (a != null && a.Parent == kern) leaving.Add(a);
+        }
         private void KernChanged(object sender, XObjectChangeEventArgs e)
         {
-            ichanged.Fire();
+            // Elements and text never carry a value that GetValueOf hands out.
+            var a = sender as XAttribute;
+            if (a == null) return;
+            if (!IsOwnChange(a, e.ObjectChange)) return;
+            OneShotEvent ev;
+            lock (watchers)
+            {
+                if (!watchers.TryGetValue(a.Name, out ev)) return;
+            }
+            // Fired outside the lock, as a callback may well read from this provider again. The
+            // entry stays in place so that RemoveHandlers can still reach it meanwhile.
+            ev.Fire();
+        }
+        /// <summary>
+        /// Tells whether a reported attribute change concerns this element and not a descendant.
+        /// </summary>
+        private bool IsOwnChange(XAttribute a, XObjectChange change)
+        {
+            if (change == XObjectChange.Remove) return leaving.Remove(a);
+            return a.Parent == kern;
         }
 
         public override IDataContainer MyContainer
@@ -133,9 +169,9 @@
         }
         public override void RemoveHandlers(params Action[] handlers) 
         {
-            // Handlers are removed both from the local change event and from the container's
-            // Realstuff.
-            ichanged.Remove(handlers);
+            // A handler may be waiting on several attributes, so it is removed from every local
+            // change event, and from the container's Realstuff as well.
+            foreach (var ev in AllWatchers()) ev.Remove(handlers);
             var ctr = MyXContainer;
             if (ctr != null) ctr.Realstuff.RemoveHandlers(handlers);
         }
@@ -153,10 +189,12 @@
                 var rr = ctr.Realstuff;
                 return rr.GetValueOf(cb, path.Substring(4));
             };
+            // An invalid name throws here, before anything is registered for it.
+            XName name = path;
             // The callback is registered before the lookup, so it is added even when the attribute
-            // is currently missing and null is returned.
-            ichanged.Add(cb);
-            var x = kern.Attribute(path);
+            // is currently missing and null is returned. It fires once that attribute appears.
+            WatchersOf(name).Add(cb);
+            var x = kern.Attribute(name);
             if (x == null) return null;
             return x.Value;
         }
@@ -170,5 +208,32 @@
                 return ctr.Realstuff.Scripter;
             }
         }
+
+        /// <summary>
+        /// Gives the event for readers of the named attribute, creating it on the first read.
+        /// </summary>
+        private OneShotEvent WatchersOf(XName name)
+        {
+            lock (watchers)
+            {
+                OneShotEvent ev;
+                if (!watchers.TryGetValue(name, out ev))
+                {
+                    ev = new OneShotEvent();
+                    watchers.Add(name, ev);
+                }
+                return ev;
+            }
+        }
+        /// <summary>
+        /// Copies the current events, so that they can be worked on without holding the lock.
+        /// </summary>
+        private OneShotEvent[] AllWatchers()
+        {
+            lock (watchers)
+            {
+                return watchers.Values.ToArray();
+            }
+        }
     }
 }
